The main form has a long row of check boxes that decide which retrievals run: the financial accounting ones, the cost centre ones and the payroll ones. Today every box has to be ticked or cleared on its own. Any code that wants "all financial retrievals" or "nothing from payroll" must list the boxes itself.

Add a way to select or clear a whole group at once, and to ask how many boxes in a group are ticked. Boxes that the rights check has disabled must keep their current state. The existing box fields must stay as they are.

The partial class only declares state. It has three factory and parameter fields and the controls that other parts of the form read. The retrieval boxes are the Chk_Auto_ fields for master data, account sheets, balances, open and settled items, plus Chk_BilanzGuv. Then come the Kost boxes (Chk_Auto_Kost1, Chk_Kost1_Bewegungen, Chk_Auto_Kost2, Chk_Kost2_Bewegungen) and the payroll boxes (Chk_Lohn_Lohnarten, Chk_Lohn_Krankenkassen, Chk_Lohn_Lohnkonten). They are plain fields in no particular order. Nothing ties them into groups. So nothing in the form can say "these belong together".

The dialog tests already show the cost of this. They spell out every box by hand in one long list, from Chk_Auto_Mandant to Chk_Lohn_Lohnstatus. That list includes Chk_Lohn_Personalstamm, Chk_Lohn_Lohnbewegungen and Chk_Lohn_Lohnstatus, which are members of the form declared in another part. Any menu item or button that wants "select all financial retrievals" would have to repeat such a list. Each copy would drift as soon as a box is added.

I want the grouping to live in one place, next to the fields it names. A small nested enum with Fibu, Kost, Lohn and Alle describes the groups. A method returns the boxes of a group in the same display order the dialog tests use. Building on it are a method that sets all boxes of a group to one state and a method that counts the ticked ones. I keep the enum nested in FormMain, so no new file or namespace is needed. Callers reach it as FormMain.AbrufGruppe.

I considered keeping three static arrays as fields. That does not work here. The controls are probably created in InitializeComponent, after field initialisers have run, so the arrays would hold nulls forever. Building the arrays on each call costs almost nothing. It also always sees the current control references. Boxes that are still null, such as on a half-built form in a test subclass, are filtered out rather than dereferenced.

The rights check matters for the setter. The rights tests expect Chk_BilanzGuv to be disabled for some users while Chk_Auto_Kblatt_Sachkonten stays enabled. A bulk "select all" must not tick a box the user is not allowed to touch. The setter therefore skips every box whose Enabled is false and leaves its Checked state alone. Enabled also turns false when a parent container is disabled. So if a box sits inside a group that is disabled during a run, a bulk call during that run changes nothing. That is the behaviour I want.

The setter returns how many boxes it actually changed. It does not return how many it visited. Boxes that already have the wanted state are not touched, so their CheckedChanged handlers do not fire again. The return value also lets a caller show something meaningful, or test that a second call is a no-op. Changing Checked through code raises the same CheckedChanged event as a user click. Any handler that reacts to a box being ticked keeps working.

The counter counts ticked boxes regardless of Enabled. A disabled box that is ticked is still ticked. Whether a run honours it is decided elsewhere, and I do not want the counter to second-guess that. Alle is the concatenation of the three groups in order. An enum value outside the declared ones throws ArgumentOutOfRangeException instead of silently falling back to some group.

Here is one example. All Fibu boxes are cleared and Chk_BilanzGuv is disabled by rights. Today, selecting all financial retrievals means seventeen separate assignments written by the caller. With the new setter, calling it for Fibu with true visits seventeen boxes. It skips the disabled Chk_BilanzGuv, ticks the other sixteen and returns 16. The counter for Fibu then returns 16. A second identical call returns 0 and raises no events. Clearing Lohn on a form where only Chk_Lohn_Lohnarten is ticked returns 1. Afterwards the Lohn count is 0.

For the code I need System.Linq for Concat, Where, ToArray and Count, and System.Collections.Generic for the IEnumerable local. I also need System for the exception type. The three usings go with the existing ones. The file's header comment says what the Chk_ boxes do, so it has to mention the group selection and the rule for disabled boxes. The first box declaration of the Fibu and Lohn groups, and Chk_BilanzGuv, get a short doc comment naming their group. A reader of the field list then knows where a new box has to be registered.

Nothing else changes. The existing fields keep their names, types and internal visibility. The dialog, rights and viewer tests, and the code that writes the status labels, compile and behave exactly as before. No default state of any box changes. Nothing is persisted, and no connection string or server setting is involved.

The tests should pin down four things. First, the Fibu group holds exactly the seventeen boxes in display order, Kost holds four and Lohn holds six. Second, Alle is their concatenation. Third, setting a group skips disabled boxes and returns only the count of real changes. Fourth, the counter includes ticked disabled boxes. A rights test is the natural place for the disabled case: with Chk_BilanzGuv disabled, selecting Fibu must leave it unticked.

One edge case remains. A subclass that never creates some of the Lohn boxes still gets a shorter array instead of a NullReferenceException. The counts then reflect only the boxes that exist. I think that is the honest answer for such a form.

@@ -2,10 +2,15 @@
  * Holds the main form's shared state: a parameter object, two retrieval factories, and the
  * controls that the other parts of the form read and write. The server, database and user boxes
  * are read together with SqlUserPassword to build SQL Server connection strings. The Chk_ boxes
- * select which retrievals run. The Lbl_Sql_ and Lbl_Kanzlei_ labels and Chart_Gesamt display
+ * select which retrievals run; they can be selected or cleared group by group (Fibu, Kost, Lohn
+ * or all), and a disabled box keeps its state. The Lbl_Sql_ and Lbl_Kanzlei_ labels and
+ * Chart_Gesamt display
  * counts, which Statistik_Clear resets to zero.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.ServiceProcess;
@@ -40,6 +45,10 @@
         /// analysis steps finish without an exception.
         /// </summary>
         internal GroupBox Grp_MsSQL;
+        /// <summary>
+        /// The Chk_Auto_ boxes except Kost1 and Kost2, together with Chk_BilanzGuv, form the Fibu
+        /// group of Abrufe_CheckBoxen.
+        /// </summary>
         internal CheckBox Chk_Auto_SslZkd;
         internal CheckBox Chk_Auto_Ausgez_Kreditoren;
         internal CheckBox Chk_Auto_Op_Kreditoren;
@@ -107,6 +116,9 @@
         /// already hold rows for this value.
         /// </summary>
         internal ToolStripTextBox Ts_Wk_Txt_OrgIdName;
+        /// <summary>
+        /// Belongs to the Lohn group of Abrufe_CheckBoxen, like the other Chk_Lohn_ boxes.
+        /// </summary>
         internal CheckBox Chk_Lohn_Lohnarten;
         internal CheckBox Chk_Lohn_Krankenkassen;
         internal Label Lbl_Sql_Lohn_Bewegungen;
@@ -117,6 +129,10 @@
         internal Label Lbl_Sql_Kost1_Plan;
         internal Label Lbl_Sql_Kost1_Bewegung;
         internal Label Lbl_Sql_BilanzGuv;
+        /// <summary>
+        /// Last box of the Fibu group. The rights check may disable it; group selection then
+        /// leaves it unchanged.
+        /// </summary>
         internal CheckBox Chk_BilanzGuv;
         internal Label Lbl_Sql_Lohn_Konten;
         internal CheckBox Chk_Lohn_Lohnkonten;
@@ -129,5 +145,71 @@
         private ToolStripTextBox Ts_Sql_User;
         internal CheckBox Chk_Kost2_Bewegungen;
         internal CheckBox Chk_Kost1_Bewegungen;
+
+        /// <summary>
+        /// Groups of retrieval check boxes that can be selected or cleared together.
+        /// </summary>
+        internal enum AbrufGruppe
+        {
+            Fibu,
+            Kost,
+            Lohn,
+            Alle
+        }
+
+        /// <summary>
+        /// Returns the check boxes of a group in display order. Boxes that have not been created
+        /// yet are left out.
+        /// </summary>
+        internal CheckBox[] Abrufe_CheckBoxen(AbrufGruppe gruppe)
+        {
+            CheckBox[] fibu = new CheckBox[] {
+                Chk_Auto_Mandant, Chk_Auto_Debitoren, Chk_Auto_Kreditoren, Chk_Auto_Sachkonten, Chk_Auto_Unterkonten,
+                Chk_Auto_SslZkd, Chk_Auto_Kblatt_Debitoren, Chk_Auto_Kblatt_Kreditoren, Chk_Auto_Kblatt_Sachkonten,
+                Chk_Auto_Salden_Debitoren, Chk_Auto_Salden_Kreditoren, Chk_Auto_Salden_Sachkonten,
+                Chk_Auto_Op_Debitoren, Chk_Auto_Op_Kreditoren, Chk_Auto_Ausgez_Debitoren, Chk_Auto_Ausgez_Kreditoren,
+                Chk_BilanzGuv };
+            CheckBox[] kost = new CheckBox[] {
+                Chk_Auto_Kost1, Chk_Kost1_Bewegungen, Chk_Auto_Kost2, Chk_Kost2_Bewegungen };
+            CheckBox[] lohn = new CheckBox[] {
+                Chk_Lohn_Personalstamm, Chk_Lohn_Krankenkassen, Chk_Lohn_Lohnarten, Chk_Lohn_Lohnbewegungen,
+                Chk_Lohn_Lohnkonten, Chk_Lohn_Lohnstatus };
+
+            IEnumerable<CheckBox> auswahl;
+            switch (gruppe)
+            {
+                case AbrufGruppe.Fibu: auswahl = fibu; break;
+                case AbrufGruppe.Kost: auswahl = kost; break;
+                case AbrufGruppe.Lohn: auswahl = lohn; break;
+                case AbrufGruppe.Alle: auswahl = fibu.Concat(kost).Concat(lohn); break;
+                default: throw new ArgumentOutOfRangeException("gruppe");
+            }
+            return auswahl.Where(chk => chk != null).ToArray();
+        }
+
+        /// <summary>
+        /// Ticks or clears every enabled box of a group. Disabled boxes keep their state.
+        /// Returns the number of boxes whose state actually changed.
+        /// </summary>
+        internal int Abrufe_Auswahl_Setzen(AbrufGruppe gruppe, bool auswahl)
+        {
+            int geaendert = 0;
+            foreach (CheckBox chk in Abrufe_CheckBoxen(gruppe))
+            {
+                if (!chk.Enabled || chk.Checked == auswahl)
+                    continue;
+                chk.Checked = auswahl;
+                geaendert++;
+            }
+            return geaendert;
+        }
+
+        /// <summary>
+        /// Number of ticked boxes in a group, disabled ones included.
+        /// </summary>
+        internal int Abrufe_Anzahl_Ausgewaehlt(AbrufGruppe gruppe)
+        {
+            return Abrufe_CheckBoxen(gruppe).Count(chk => chk.Checked);
+        }
     }
 }
